The VolumeProjection3d wrapper spells out the same logic several times. Each of its three image properties has a setter that checks for null and then makes the same base call in both branches before caching the view. Execute then repeats, once per output, the same "allocate a 1x1 UINT8 placeholder if unset and remember that we did" block. Any change to how images are registered, cached or given a placeholder has to be made in several places that can drift apart. The class should express each of these steps once. Callers and failure handling must behave exactly as they do now.

This class wraps one algorithm as a typed parameter object. The image-valued parameters are inputImage, outputImage and outputMapImage. Each follows the same pattern. The setter tests `value == null`. In the true branch it calls `SetImage(name, null)`, in the false branch `SetImage(name, value)`, and after the branch it stores the value in the matching private field. The getter returns only that field.

The null test does nothing. In the true branch `value` is null, so both branches pass the same name and the same argument value to the base. The only difference is that one branch writes the null literal and the other writes an `ImageView`-typed expression. Since the non-null branch already binds with an `ImageView` argument, passing `value` unconditionally very probably reaches the same overload. The fact that the null-literal call compiles without ambiguity means that, if it binds to any other overload, it is one that C# considers more specific for `null`. I find that unlikely for a parameter setter of this kind, but it is the one point I would confirm against the base class. So each setter is about a dozen lines that amount to two statements: register with the base, then cache. That happens three times, with only the parameter name and the field changing.

Execute has the same shape on the output side. For outputImage and for outputMapImage it declares a flag set to false. If the field is null, it allocates a 1x1 UINT8 view with `ImageViewFactory.Allocate`, assigns it through the property so the base and the field both see it, and sets the flag to true. The two blocks differ only in names. The flags are then read in the catch block to forget placeholders created in this call. That catch logic is the interesting part of Execute, and it is currently buried under the repeated allocation code.

The weakness is maintenance, not a wrong result. If the placeholder shape or element type changes, or the rule for when an output counts as unset changes, or the register-then-cache order changes, the edit has to be repeated in several spots. Missing one would leave the outputs behaving differently. The file's header comment describes a single rule for image properties and a single rule for Execute, so the code should contain one place for each rule.

I plan to add two private helpers. The first takes a parameter name, a view and a `ref ImageView` to the backing field. It calls `SetImage(name, value)` and then assigns the field. This keeps the current order: if the base call throws, the field is not updated, just as today, where the field assignment comes after the if/else. Each image setter becomes a single call to this helper with its own name and its own field. Passing the field by ref is allowed here because the fields are ordinary, non-readonly instance fields of this sealed class.

The second helper serves Execute. It takes the output's name and a ref to its field. If the field is non-null it returns false and touches nothing. Otherwise it allocates the same 1x1 UINT8 view, registers and caches it through the first helper, and returns true. Execute then initialises `outputAllocated` and `outputMapAllocated` straight from the helper's return value. That removes both hand-written blocks, and the flags keep exactly the meaning the catch block relies on.

I also considered keeping the setters as they are and only collapsing the null check. That fixes the pointless branch but leaves three copies of "register then cache". It also leaves Execute assigning through the property while the setters each hold their own copy of the logic. Routing both the setters and the placeholder path through one register-and-cache helper gives a single place that decides how an image parameter reaches the base and the cache.

A second alternative was a table or dictionary of name-to-field pairs, with Execute looping over it. For two outputs that adds indirection and loses the plain field access the getters use. A ref-parameter helper keeps everything statically typed and readable.

I am deliberately leaving the catch block alone. It clears `m_outputImage` and `m_outputMapImage` directly when their flags are set, without going through the base. That is existing behaviour: the base keeps whatever was registered, and only the cached field is forgotten, so the next Execute sees null and allocates again. Routing that clearing through the register helper would call `SetImage(name, null)` on the base, which would be a behaviour change. Likewise the bare `throw` stays, so the original exception and its stack trace still reach the caller.

The Execute comment currently says placeholders are "assigned through the property so that the base receives it as well as the field". After this change the assignment goes through the helper instead. The comment still has to say that both the base and the field receive the view, so I will move that explanation onto the new helper and adjust the wording so it stays true. The header comment at the top of the file, the doc comment on inputImage, and the catch-block comment all remain accurate.

Two examples. In the first, a caller sets `outputImage = null` explicitly. Today the true branch runs `SetImage("outputImage", null)` and then `m_outputImage = null`. With the helper, `SetImage("outputImage", value)` runs with value null, and then the field becomes null. The base sees the same name and a null argument, and the getter returns null. In the second, a caller supplies an outputImage view and leaves outputMapImage unset before Execute. Today `outputAllocated` stays false, the map block allocates a 1x1 UINT8 view and registers it under "outputMapImage", and `outputMapAllocated` becomes true. With the helpers, the first call returns false without touching anything. The second call allocates the same view, registers it under the same name, caches it in `m_outputMapImage` and returns true. If `base.Execute()` then throws, only `m_outputMapImage` is cleared and the caller's outputImage stays cached, as before.

In the program, callers construct the command, run Execute, read `command.outputImage` and `command.outputMapImage`, and then set those properties to null so that disposing the command does not dispose the outputs. All of that goes through the public property names and types, which stay exactly as they are, so every such line still compiles. Setting the property to null still calls the base with null and clears the field, which is what that disposal idiom relies on.

A test should pin down four things. The getters return the last assigned view, including null. After Execute with no outputs set, both getters return non-null 1x1 UINT8 views. A caller-supplied output is not replaced by Execute. And when the underlying run throws, only the placeholders allocated in that call read as null afterwards, while a caller-supplied output still reads back as the same instance. A test that the base receives null on an explicit null assignment would also guard the overload assumption I mentioned.

@@ -38,6 +38,14 @@
       {
       }
 
+    // Registers an image parameter with the base under the given name and then keeps the same view
+    // in the given field, so the getters can return the field without asking the base.
+    private void AssignImage(string name, ImageView value, ref ImageView field)
+      {
+      SetImage(name, value);
+      field = value;
+      }
+
     // inputImage
 
     private ImageView m_inputImage;
@@ -50,15 +58,7 @@
       {
       set
         {
-        if (value == null)
-          {
-          SetImage("inputImage", null);
-          }
-        else
-          {
-          SetImage("inputImage", value);
-          }
-        m_inputImage = value;
+        AssignImage("inputImage", value, ref m_inputImage);
         }
       get
         {
@@ -132,15 +132,7 @@
       {
       set
         {
-        if (value == null)
-          {
-          SetImage("outputImage", null);
-          }
-        else
-          {
-          SetImage("outputImage", value);
-          }
-        m_outputImage = value;
+        AssignImage("outputImage", value, ref m_outputImage);
         }
       get
         {
@@ -156,15 +148,7 @@
       {
       set
         {
-        if (value == null)
-          {
-          SetImage("outputMapImage", null);
-          }
-        else
-          {
-          SetImage("outputMapImage", value);
-          }
-        m_outputMapImage = value;
+        AssignImage("outputMapImage", value, ref m_outputMapImage);
         }
       get
         {
@@ -172,22 +156,23 @@
         }
       }
 
+    // Gives an output left null a 1x1 UINT8 view, registered with the base as well as cached in the
+    // field. Returns true only when this call created the placeholder.
+    private bool AllocatePlaceholderIfUnset(string name, ref ImageView field)
+      {
+      if (field != null)
+        {
+        return false;
+        }
+      AssignImage(name, ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), DataTypeId.UINT8), ref field);
+      return true;
+      }
+
     public override void Execute()
       {
-      bool outputAllocated = false;
-      // Each output left null gets a 1x1 UINT8 view, assigned through the property so that the
-      // base receives it as well as the field.
-      if (m_outputImage == null)
-        {
-        outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), DataTypeId.UINT8);
-        outputAllocated = true;
-        }
-      bool outputMapAllocated = false;
-      if (m_outputMapImage == null)
-        {
-        outputMapImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), DataTypeId.UINT8);
-        outputMapAllocated = true;
-        }
+      // Each output left null gets a placeholder; the flags record which ones this call created.
+      bool outputAllocated = AllocatePlaceholderIfUnset("outputImage", ref m_outputImage);
+      bool outputMapAllocated = AllocatePlaceholderIfUnset("outputMapImage", ref m_outputMapImage);
       try
         {
         base.Execute();
